Many assertions in the enemy tests pack several unrelated values into one tuple, such as kills, score and shot count, or two flags, the time scale and the bonus counter. Others check a bare comparison like "count >= 1" with Assert.True. When one of these fails, the output either shows two anonymous tuples to compare by position, or only "expected True, got False" with no number at all. Each value should be asserted on its own line, and each lower-bound check should report the actual count. Every value checked today must still be checked, just as strictly.

The tests in this class check game state after a few simulated frames, and they read several counters at once: Game.zomb_killed, Game.total_score[0], Ball.fire_count_ok[1], clone counts, flags such as Game.flag_speed_ball_mod and Game.flag_xp2, Time.timeScale and Bonuses.bonus_number. In twelve places this is done in one of two compact forms. The first is the tuple form, Assert.Equal((1, 5, 1), (Game.zomb_killed, Game.total_score[0], Ball.fire_count_ok[1])). The second is a comparison wrapped in Assert.True, such as Assert.True(Count("UFO_blast_emp_atack(Clone)") >= 1), Assert.True(Game.farm_total_zomb >= 1) and Assert.True(freezes > 0).

Both forms pass exactly when they should, so the weakness is in what they report when they fail. That matters here because these tests run on simulated seconds, collisions and spawn timing. When one goes red, the first thing a maintainer needs is which counter is off and by how much.

Take the first test as an example. Suppose the shot kills the zombie but no blood is spawned. The tuple assertion on clone counts then compares an expected (0, 1, 1) with an actual (0, 0, 1). The reader has to match positions against the list of Count calls in the source line to work out that the middle one is Blood(Clone). In the four-element case in PickedUpBonusesTakeEffect, a mismatch in Time.timeScale shows as (1, 1, 0.65, -3) against something like (1, 1, 1, -3). That is readable only if you remember the field order. With one assertion per value, the same failure points at the line Assert.Equal(1, Count("Blood(Clone)")) and reports expected 1, actual 0. The line number alone names the counter.

The Assert.True form is worse, because it throws the number away. If the farm has bred nothing after 5.2 s, Assert.True(Game.farm_total_zomb >= 1) reports only that true was expected and false was found. Assert.InRange(Game.farm_total_zomb, 1, int.MaxValue) keeps the same lower bound and includes the actual value, here 0, along with the range, in the failure message. The same goes for the count of UFO shots and for freezes in the upgrade test. An upper bound of int.MaxValue is effectively no bound, so these checks accept the same values as before: anything from 1 up for ">= 1", and for "> 0" on an integer count, also anything from 1 up.

I considered keeping the tuples and adding a user message to each assertion. The tuple would still hide which position differs, and every message would duplicate the names already in the tuple, so it would drift the first time a field is added. I also considered a small helper that compares named pairs. That only reinvents what a plain sequence of Assert.Equal calls already gives, and it would pull in a new pattern that the rest of the file does not use. Separate assertions are the idiom the file already follows wherever it checks a single value, for example Assert.Equal(5, hit.total_hit) and Assert.Equal(heal - 1, sphere.heal). Splitting the tuples simply makes the file consistent with itself.

One behavioural difference needs thought. A tuple assertion reads all of its values before comparing, while split assertions read them one after another and stop at the first mismatch. The reads still come from the same moment, though, because no Do or Engine.Frame call sits between them. The values are plain fields, PlayerPrefs.GetInt, Time.timeScale and Count, which probably just walks the live objects without changing them. So each split assertion sees exactly the value the tuple would have seen. The only change on failure is that later values in the same group are no longer reported once an earlier one fails. That is an acceptable trade for a message that names the value.

Type inference also needs checking. The tuple form compiles today only because each element of the expected tuple is compatible with the corresponding field. So Assert.Equal(1, Game.zomb_killed) and the others infer the same element type they did inside the tuple. Time.timeScale was compared against 0.65f and then 1f as part of a float tuple element, which is an exact float comparison. I keep it exact with Assert.Equal(0.65f, Time.timeScale) and Assert.Equal(1f, Time.timeScale), not with a precision overload, because a tolerance would loosen a check the test makes today.

The boolean inside (0, false) for Count("Drob(Clone)") and Bonuses.weapon_bonus becomes Assert.Equal(0, Count("Drob(Clone)")) followed by Assert.False(Bonuses.weapon_bonus). That matches the Assert.True(Bonuses.weapon_bonus) a few lines earlier in the same test, so the pair now reads symmetrically: true while the pickup stays, false once it is gone.

In the boss test, the triple of PlayerPrefs.GetInt("NextLevel"), Game.zomb_killed and Game.last_score becomes three assertions in the same order: 41, 1 and 100. The comment above them already says the death saves NextLevel as 41 and scores 100, so it stays true. In SilverBulletsKillOutright..., the pair of Game.zomb_killed and hit.total_hit splits into 1 and 4. The comment before it still describes total_hit dropping to 4 when the zombie dies.

In PickedUpBonusesTakeEffect there are four tuples, and each one is paired with a comment. The first says three pickups set the speed and double-XP flags, slow time to 0.65 and leave bonus_number at -3. The second says time is back to 1 while both flags are still set. The third says TNT kills the zombie and plays the long blast. The fourth says the shotgun pickup sets weapon type 3 at level 0 and clears weapon XP. All four comments describe the values, not the tuple shape, so none of them becomes false. I keep each group in its original order so the assertions still read in the order the comments name them.

Nothing else in the file depends on these lines. They are local assertions inside test methods, and no other code calls into a test class. No import is needed, because Assert.InRange and Assert.False come from Xunit, which the file already uses.

The edge to pin down is that no check gets weaker. Every element of every tuple appears as its own assertion with the same expected value. Every ">= 1" or "> 0" becomes a range starting at 1. The float comparisons stay exact.

The spots are spread across nearly every test. The two tuples after the pistol shot become six assertions, and the Silver-bullets pair becomes two. Each of the three Assert.True comparisons, in the sphere-and-UFO, farm and upgrade tests, becomes InRange. The boss triple, the drop pair and the four groups in the pickup test are all split as well. The assertion on Engine.Objects.Count in the upgrade test already compares a single value, so it stays as it is.

Once this is done, any failure in this class names one counter, with its expected and actual value. It then becomes the line to look at, not a position to count out in a tuple.

@@ -27,8 +27,12 @@
 		var at = zombie.transform.position;
 		TapAt(at.x, at.z);
 		Do("wait 0.3");
-		Assert.Equal((1, 5, 1), (Game.zomb_killed, Game.total_score[0], Ball.fire_count_ok[1]));
-		Assert.Equal((0, 1, 1), (Count("SecondZomb(Clone)"), Count("Blood(Clone)"), Count("Zomb_dead(Clone)")));
+		Assert.Equal(1, Game.zomb_killed);
+		Assert.Equal(5, Game.total_score[0]);
+		Assert.Equal(1, Ball.fire_count_ok[1]);
+		Assert.Equal(0, Count("SecondZomb(Clone)"));
+		Assert.Equal(1, Count("Blood(Clone)"));
+		Assert.Equal(1, Count("Zomb_dead(Clone)"));
 	}
 
 	[Fact]
@@ -43,7 +47,8 @@
 		Assert.Equal(5, hit.total_hit);
 		// With Bonus1 5 and Bonus2 6, one HitControl call kills the zombie outright.
 		hit.HitControl(Collider(enemies[0]), 5, 5);
-		Assert.Equal((1, 4), (Game.zomb_killed, hit.total_hit));
+		Assert.Equal(1, Game.zomb_killed);
+		Assert.Equal(4, hit.total_hit);
 		hit.total_hit = 0;
 		var sphere = enemies[1].GetComponent<Sphere_control>();
 		int heal = sphere.heal;
@@ -108,7 +113,7 @@
 		Load("Level1", ("NextLevel", 1), ("TypeGun", 1));
 		Spawn(Waves.Ufo_blast, 360, 50);
 		Do("wait 1.2");
-		Assert.True(Count("UFO_blast_emp_atack(Clone)") >= 1);
+		Assert.InRange(Count("UFO_blast_emp_atack(Clone)"), 1, int.MaxValue);
 		var shot = GameObject.Find("UFO_blast_emp_atack(Clone)").transform;
 		Vector3 from = shot.position;
 		Engine.Frame(0.1f);
@@ -128,7 +133,7 @@
 		Do("wait 3.2");
 		// Within 5.2 s the farm has bred at least one zombie. farm_total_zomb matches the number
 		// of First_Zomb_NoScore clones.
-		Assert.True(Game.farm_total_zomb >= 1);
+		Assert.InRange(Game.farm_total_zomb, 1, int.MaxValue);
 		Assert.Equal(Game.farm_total_zomb, Count("First_Zomb_NoScore(Clone)"));
 	}
 
@@ -144,7 +149,9 @@
 		Do("wait 0.1");
 		Assert.True(Game.endWave);
 		// The boss death saves NextLevel as 41 at once and scores 100.
-		Assert.Equal((41, 1, 100), (PlayerPrefs.GetInt("NextLevel"), Game.zomb_killed, Game.last_score));
+		Assert.Equal(41, PlayerPrefs.GetInt("NextLevel"));
+		Assert.Equal(1, Game.zomb_killed);
+		Assert.Equal(100, Game.last_score);
 		Assert.Equal(0, Count("Sphere(Clone)") + Count("UFO_blast(Clone)") + Count("Sphere_blast(Clone)"));
 	}
 
@@ -164,7 +171,8 @@
 		Assert.True(Bonuses.weapon_bonus);
 		Do("wait 2.1");
 		// The weapon pickup is gone by 10.1 s, and weapon_bonus is cleared with it.
-		Assert.Equal((0, false), (Count("Drob(Clone)"), Bonuses.weapon_bonus));
+		Assert.Equal(0, Count("Drob(Clone)"));
+		Assert.False(Bonuses.weapon_bonus);
 	}
 
 	[Fact]
@@ -173,7 +181,7 @@
 		Load("Level1", ("NextLevel", 1), ("TypeGun", 1), ("Bonus1", 2), ("Bonus2", 4));
 		for (int i = 0; i < 100; i++) { Bonuses.NewBonus(new Vector3(-300, 84, 500)); Bonuses.bonus_number = 0; }
 		int freezes = Count("Freeze(Clone)");
-		Assert.True(freezes > 0);
+		Assert.InRange(freezes, 1, int.MaxValue);
 		// With Bonus1 2 and Bonus2 4, each of the 100 drops that makes anything makes a Freeze.
 		Assert.Equal(freezes, Engine.Objects.Count(g => g.name.EndsWith("(Clone)")));
 		Do("wait 8");
@@ -194,20 +202,28 @@
 		Do("wait 0.1");
 		// Three pickups set the speed and double-XP flags and slow time to 0.65. They leave
 		// bonus_number at -3.
-		Assert.Equal((1, 1, 0.65f, -3), (Game.flag_speed_ball_mod, Game.flag_xp2, Time.timeScale, Bonuses.bonus_number));
+		Assert.Equal(1, Game.flag_speed_ball_mod);
+		Assert.Equal(1, Game.flag_xp2);
+		Assert.Equal(0.65f, Time.timeScale);
+		Assert.Equal(-3, Bonuses.bonus_number);
 		Do("wait 5");
 		// Time is back to 1 after 5 s, while both flags are still set.
-		Assert.Equal((1, 1, 1f), (Game.flag_speed_ball_mod, Game.flag_xp2, Time.timeScale));
+		Assert.Equal(1, Game.flag_speed_ball_mod);
+		Assert.Equal(1, Game.flag_xp2);
+		Assert.Equal(1f, Time.timeScale);
 		Spawn(Waves.SecondZombSlow, 210, 50);
 		Do("wait 0.04");
 		Spawn(Bonuses.TNT_prefab, 110, 50);
 		Assert.Contains("sound blast_long", Do("wait 0.1"));
 		// TNT picked up on the ball kills a zombie 100 units away and plays the long blast.
-		Assert.Equal((1, 1), (Count("TNT_blast(Clone)"), Game.zomb_killed));
+		Assert.Equal(1, Count("TNT_blast(Clone)"));
+		Assert.Equal(1, Game.zomb_killed);
 		Spawn(Bonuses.drob_prefab, 110, 50);
 		Do("wait 0.1");
 		// The shotgun pickup sets weapon type 3 at level 0 and clears weapon XP.
-		Assert.Equal((3, 0, 0), (Ball.type_gun, Ball.level_gun, Game.weapon_xp));
+		Assert.Equal(3, Ball.type_gun);
+		Assert.Equal(0, Ball.level_gun);
+		Assert.Equal(0, Game.weapon_xp);
 		Do("wait 4");
 		// Double XP ends between 5.1 and 9.1 s after the pickup.
 		Assert.Equal(0, Game.flag_xp2);
